The dialog about moved common folders asks a yes/no question, but each row only shows the recorded and current paths as text. To see what is in either place, the user has to retype a path elsewhere, and long paths are easy to get wrong. Let the user right-click a folder in the list to open its original or its current location, with a location that no longer exists shown as unavailable. Also let them copy the folder's name and both paths, by menu or Ctrl+C. If opening or copying fails, show the reason and keep the dialog open. The answers stay as they are.

The dialog exists to let someone judge whether a folder's move is right. Load takes each mapping and puts the display name in the row, then adds ExpectedPath and ActualPath as sub-items. After that the paths are only text on screen. The list has no menu attached in its setup, and nothing in the form acts on a row.

That is thin support for the question being asked. Two paths that differ do not say which one holds the user's files. The natural next step is to look inside both folders, and today that means reading a path off the list and typing it into a file window by hand. For a deep profile path, that is slow and easy to get wrong.

I therefore want the rows to be usable: open the original location, open the current location, and copy the row. A context menu on the list fits best because each action belongs to one row. Extra buttons beside Yes and No would compete with the real question, and they would need room in a layout whose positions come from resources.

I also consider making a double-click open a folder. Each row has two locations, so a double-click would have to pick one without saying which. Two named menu entries avoid that guess, so I leave double-click alone.

The handlers need the paths of the selected row. I read them back from the row's sub-items, at positions 1 and 2, with position 0 being the name. What gets opened or copied is then exactly what the user sees, and sorting cannot break it because the sub-items travel with their row. The cost is that the handlers depend on the order in which Load adds the two paths. I give the positions names and put a comment at the point where the sub-items are added, so a later reordering does not silently swap original and current.

A moved folder often leaves nothing behind, so the original path may well be gone. When the menu opens, I check each path with Directory.Exists and disable the entry for a missing one. This is useful in itself: a greyed original entry tells the user the old place no longer exists. The check runs on the interface thread, so a path on an unreachable network share can delay the menu. I accept that because it happens only when the user asks for the menu. Running the same checks in Load would instead delay the whole dialog for everyone.

Take a row shown as Documents, with ExpectedPath D:\Docs, which no longer exists, and ActualPath E:\Docs, which does. Under the present lines the user gets three pieces of text, and a right-click on the row offers nothing. Under the new ones the menu appears with the original entry greyed and the current entry enabled, and choosing the latter opens E:\Docs. Copying puts Documents, D:\Docs and E:\Docs on the clipboard, separated by tabs, so the text pastes into a spreadsheet or a message in the order of the columns.

A second case is a mapping whose ActualPath is empty. Today the row simply has an empty last cell. With the menu, Directory.Exists returns false for an empty string, so the current entry is disabled and no attempt is made to start anything with an empty name. Copying still works: the text ends with a tab and an empty last field, and it is never empty as a whole because the tabs are always there. That matters because Clipboard.SetText rejects an empty string.

With no row selected there is nothing to act on, so the Opening handler cancels the menu. Ctrl+C needs its own check. The shortcut reaches the copy handler without the menu ever opening, so the cancellation does not protect it. The copy handler therefore returns early when the selection is empty. The two open entries have no shortcut, so they are reached only through an opened menu, which already requires a selected row.

Opening goes through the shell with UseShellExecute set explicitly. The path is a folder, not a program, and the default for that setting differs between .NET runtimes, so I do not want to rely on it. Process.Start may hand back a process object or nothing at all when an existing file window takes the request. A using statement copes with both and releases the handle when there is one.

The existence check does not guarantee that opening succeeds. A drive can be pulled out between the menu appearing and the click, or the shell can refuse. That arrives as a Win32Exception, which I catch and show in a warning box owned by the dialog. The clipboard has a similar problem: another program can hold it, and SetText then throws ExternalException. Both failures go through one small helper, so they look the same to the user. Neither touches DialogResult, so the dialog stays open and the question is still waiting for an answer.

The menu is created with the form's components container. Dispose already disposes that container, so the new strip is released with the rest and needs no handling of its own. The captions are literal text in the form setup. I would prefer them to come from resources like the neighbouring controls, but that means adding entries elsewhere, and keeping this in one place is the better first step. Moving them later does not affect the handlers.

Callers should notice nothing in code. The options page builds this dialog inside a using statement from a list of changed folders, and the constructor it calls keeps its signature. The visible differences are the menu, Ctrl+C while the list has focus, and the warning box when an action fails. The summary comment at the top of the source should mention the menu too, since it describes what the dialog offers.

A test should pin down the pairing first: for a mapping with two distinct existing folders, the original entry must use ExpectedPath and the current entry ActualPath. Next, a missing folder must disable only its own entry, and an empty selection must cancel the menu and leave the clipboard alone. Last, the copied text should be the name, the expected path and the actual path joined by tabs in that order. Opening a real file window is better checked by hand, along with confirming that Yes and No still close the dialog after the menu has been used.

@@ -2,17 +2,25 @@
  * Shows special folders whose current location differs from the recorded one, and asks the user a
  * yes/no question about them. The caller passes the changed mappings to the constructor. Load
  * fills a three-column list of display name, expected path and actual path, adding the folder's
- * icon where one exists, and each button closes the dialog with its own result.
+ * icon where one exists, and each button closes the dialog with its own result. The list's context
+ * menu opens either location of the selected folder or copies the row to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CyveNix;
 
 namespace WelteLix {
     public class RWSpecialFolderChanged : ZalmeliaBaseForm {
+
+        // Positions of the two paths among a row's sub-items; position 0 is the display name.
+        private const int OriginalPathColumn = 1;
+        private const int CurrentPathColumn = 2;
 
         private List<SpecialFolderMapping> _changedFolders;
 
@@ -22,6 +30,11 @@
         private PictureBox pictureBoxQuestion;
         private Label labelDescription;
         private ListView listView;
+        private ContextMenuStrip contextMenuFolder;
+        private ToolStripMenuItem menuItemOpenOriginal;
+        private ToolStripMenuItem menuItemOpenCurrent;
+        private ToolStripSeparator menuSeparatorCopy;
+        private ToolStripMenuItem menuItemCopyPaths;
         private ImageList imageList;
         private LinkLabel linkOnlineHelp;
 
@@ -47,6 +60,8 @@
             // without one.
             foreach (SpecialFolderMapping folder in _changedFolders) {
                 ListViewItem item = listView.Items.Add(SpecialFolderMapping.GetZalmeliaSpecialFolderDisplayName(folder.Folder));
+                // The context menu reads the paths back by position, so this order must match
+                // OriginalPathColumn and CurrentPathColumn.
                 item.SubItems.Add(folder.ExpectedPath);
                 item.SubItems.Add(folder.ActualPath);
                 System.Drawing.Icon icon = SpecialFolderMapping.GetZalmeliaSpecialFolderIcon(folder.Folder);
@@ -78,6 +93,63 @@
 
         private void linkOnlineHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             HelpLauncher.ShowTopic(HelpTopic.CommonFoldersChangedWizard);
+        }
+
+        /// <summary>
+        /// Prepares the menu for the selected row. A location that does not exist cannot be opened,
+        /// so its entry is disabled; without a selected row no menu is shown.
+        /// </summary>
+        private void contextMenuFolder_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            if (listView.SelectedItems.Count == 0) {
+                e.Cancel = true;
+                return;
+            }
+            menuItemOpenOriginal.Enabled = Directory.Exists(GetSelectedText(OriginalPathColumn));
+            menuItemOpenCurrent.Enabled = Directory.Exists(GetSelectedText(CurrentPathColumn));
+        }
+
+        private void menuItemOpenOriginal_Click(object sender, EventArgs e) {
+            OpenFolder(GetSelectedText(OriginalPathColumn));
+        }
+
+        private void menuItemOpenCurrent_Click(object sender, EventArgs e) {
+            OpenFolder(GetSelectedText(CurrentPathColumn));
+        }
+
+        private void menuItemCopyPaths_Click(object sender, EventArgs e) {
+            // Ctrl+C gets here without the menu opening, so there may be no selected row.
+            if (listView.SelectedItems.Count == 0) {
+                return;
+            }
+            string text = GetSelectedText(0) + "\t" + GetSelectedText(OriginalPathColumn)
+                + "\t" + GetSelectedText(CurrentPathColumn);
+            try {
+                Clipboard.SetText(text);
+            } catch (ExternalException ex) {
+                // Another program can be holding the clipboard.
+                ShowWarning(ex.Message);
+            }
+        }
+
+        private string GetSelectedText(int column) {
+            return listView.SelectedItems[0].SubItems[column].Text;
+        }
+
+        private void OpenFolder(string path) {
+            ProcessStartInfo startInfo = new ProcessStartInfo(path);
+            startInfo.UseShellExecute = true;
+            try {
+                // The result is null when an already running process shows the folder.
+                using (Process.Start(startInfo)) {
+                }
+            } catch (System.ComponentModel.Win32Exception ex) {
+                // The folder can disappear between the menu opening and the click.
+                ShowWarning(ex.Message);
+            }
+        }
+
+        private void ShowWarning(string message) {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing) {
@@ -95,6 +167,11 @@
             pictureBoxQuestion = new PictureBox();
             labelDescription = new Label();
             listView = new ListView();
+            contextMenuFolder = new ContextMenuStrip(components);
+            menuItemOpenOriginal = new ToolStripMenuItem();
+            menuItemOpenCurrent = new ToolStripMenuItem();
+            menuSeparatorCopy = new ToolStripSeparator();
+            menuItemCopyPaths = new ToolStripMenuItem();
             imageList = new ImageList(components);
             linkOnlineHelp = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)pictureBoxQuestion).BeginInit();
@@ -118,7 +195,32 @@
             resources.ApplyResources(labelDescription, "labelDescription");
             labelDescription.Name = "labelDescription";
 
+            contextMenuFolder.Items.AddRange(new ToolStripItem[] {
+                menuItemOpenOriginal,
+                menuItemOpenCurrent,
+                menuSeparatorCopy,
+                menuItemCopyPaths
+            });
+            contextMenuFolder.Name = "contextMenuFolder";
+            contextMenuFolder.Opening += new System.ComponentModel.CancelEventHandler(contextMenuFolder_Opening);
+
+            menuItemOpenOriginal.Name = "menuItemOpenOriginal";
+            menuItemOpenOriginal.Text = "Open &Original Location";
+            menuItemOpenOriginal.Click += new EventHandler(menuItemOpenOriginal_Click);
+
+            menuItemOpenCurrent.Name = "menuItemOpenCurrent";
+            menuItemOpenCurrent.Text = "Open &Current Location";
+            menuItemOpenCurrent.Click += new EventHandler(menuItemOpenCurrent_Click);
+
+            menuSeparatorCopy.Name = "menuSeparatorCopy";
+
+            menuItemCopyPaths.Name = "menuItemCopyPaths";
+            menuItemCopyPaths.ShortcutKeys = Keys.Control | Keys.C;
+            menuItemCopyPaths.Text = "Copy Name and &Paths";
+            menuItemCopyPaths.Click += new EventHandler(menuItemCopyPaths_Click);
+
             resources.ApplyResources(listView, "listView");
+            listView.ContextMenuStrip = contextMenuFolder;
             listView.FullRowSelect = true;
             listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             listView.HideSelection = false;
